Nobody outside an asset can tell when it changes hands. Claiming, picking up, setting down, releasing, abandoning a claim and moving onto a trailer all just rewrite model fields. Anything that cares, such as a bag tracker, has to keep polling the model. I want every handling change announced as it happens, both per asset and for all assets at once. Each announcement should say who caused it and give the owner and holder before and after. One failing listener must not stop the others or the change itself. A pooled asset must not keep announcing to listeners from its previous use.

Today an asset's handling state lives only in its model. ClaimAsset writes owningParentReferenceID and isClaimed. PickUpAsset sets the holder through SetHoldingParentReferenceID and then sets isBeingHandled and isBeingHandledByOwner. PutDownAsset and ReleaseAsset both go through PlaceInWorld, which clears holdingParentReferenceID. ReleaseAsset with abandonAsset also clears the owner when the owner is the one holding the asset. SetHoldingParentReferenceID overwrites the holder with no comparison. None of these methods tells anyone what it did, so the rest of the game learns about a hand-over only by reading flags afterwards. By then the previous owner and holder are gone from the model.

That loss is the real gap, more than the missing callback. After ReleaseAsset(pos, true) on a bag owned and held by "P1", the model holds an empty owner, isClaimed false and an empty holder. Nothing records that "P1" gave it up. A polling observer that misses the window cannot rebuild that. The same holds when a trailer takes a bag: the trailer code calls SetHoldingParentReferenceID with its own reference ID and then SetParentTransform, and the person who held the bag before is simply overwritten.

I will raise the notification from inside the asset, at the moment of each transition, and describe the change as a small record. The record holds the kind of change and the person (or trailer) that caused it. It also holds owner and holder before and after, plus the asset's position at that moment. Two convenience properties say whether the owner or the holder actually changed, using string.Equals so a null and an empty ID compare safely. The "before" values have to be captured in each method before the model is touched. The "after" values are read from the model when the record is built, so the record can never drift from what the model really says.

There are two ways to listen, because the consumers differ. Something tied to one asset, like a selection panel, wants that asset's changes only. It subscribes to an instance event, and Reset drops that event's listeners when the asset goes back to the pool. A pooled BagController gets reused for a different bag, and without that step a listener from the old bag would hear about the new one. A tracker that follows every bag cannot subscribe to assets it does not know yet. A static event covers that case. It survives pooling on purpose, so its subscribers are responsible for unsubscribing, including across scene loads. I use a delegate declared inside the class, so no new import is needed and the signature carries the sending asset.

I considered putting the handling state into AssetModel as a richer state machine or a history list. That would change what gets saved, and the save format is something loading depends on. Events carry the information at the moment it exists and leave the stored model exactly as it is. A history, if one is wanted, can be built by a listener.

Each method gets its own kind of change. ClaimAsset announces Claimed. A repeated claim by the person who already owns a claimed asset returns early. That early return changes no state, because it would have written the same two values again, and it avoids a meaningless announcement. PickUpAsset announces PickedUp. PutDownAsset announces PutDown with the previous holder as the person, since PlaceInWorld has already emptied the holder. ReleaseAsset announces Released. When the claim was given up, it first announces ClaimGivenUp, and both records describe the state from before the release. SetHoldingParentReferenceID announces HolderChanged, but only when the new holder differs from the old one.

That last rule forces a small restructuring. PickUpAsset currently delegates to SetHoldingParentReferenceID. If I kept that, every pick-up would raise HolderChanged and then PickedUp, two records for one act. PickUpAsset therefore writes holdingParentReferenceID itself, after keeping the previous value. The public setter stays for the trailer case, where HolderChanged is the right description. Its signature and effect on the model are unchanged.

Ordering matters for listeners. Every announcement fires after the model has been updated, so a listener that reads the asset sees the new state and agrees with the record. For PutDownAsset and ReleaseAsset this also means after PlaceInWorld, so the transform is already parented to the generic folder and at the given position. For SetHoldingParentReferenceID the announcement fires before the caller's SetParentTransform, so the model is new but the transform parent is not yet. I note that in the comment's spirit by saying only that the model holds the new state.

Listener failures must not corrupt a hand-over. If a listener throws in the middle of ReleaseAsset, the exception would unwind out of the method after the model changed. The second announcement would be lost, and the caller's own follow-up code would be skipped. So the helper walks the invocation list, calls each listener in its own try block, and reports failures with Debug.LogException against this asset. That is the usual Unity way of surfacing an error without stopping the frame. This is a deliberate part of the delivery guarantee, not general logging.

Re-entrancy needs one guard. A listener might return the asset to the pool on hearing Released or ClaimGivenUp, and Reset nulls assetModel. If that happens during the ClaimGivenUp announcement, the following Released announcement would dereference a null model. The raise helper therefore returns at once when assetModel is null. It also skips building the record when neither event has subscribers, so the common case costs three null checks.

Two examples pin the behaviour down. Take a bag owned and held by "P1" and call ReleaseAsset(pos, true). The model ends up exactly as today: empty owner, isClaimed false, empty holder, isBeingHandled and isBeingHandledByOwner false, transform at pos. In addition, listeners receive ClaimGivenUp and then Released, both with person "P1", previous owner "P1", owner empty, previous holder "P1" and holder empty. Now take a bag already held by "T1" and call SetHoldingParentReferenceID("T1"). Today it rewrites the same value. With the change it still does, and nobody is notified, because HasHolderChanged would be false.

What callers pass today keeps working. ClaimAsset, PickUpAsset, PutDownAsset, ReleaseAsset and SetHoldingParentReferenceID keep their signatures and leave the model in the same state for the same input. The existing abandon check in ReleaseAsset stays as written, including its use of Equals on the owner ID. Reset still stops coroutines, leaves the airport's list, restores graphics and drops the model and hitboxes. Its comment now also mentions the dropped listeners. RestoreAssetFromSerialier raises nothing, because loading a save is not a hand-over.

Tests should cover the following. Each method raises exactly one record of the right kind, except a giving-up release, which raises two in order. A repeated claim by the same owner and a no-op holder change raise nothing. Before and after values match the model at the moment of each call. A throwing listener neither stops later listeners nor leaves the model half-updated. A listener that resets the asset during ClaimGivenUp causes no exception. After Reset, the instance listeners of the previous use are silent while static listeners still hear the reused asset.

@@ -4,6 +4,45 @@
 
 public class AssetController : MonoBehaviour, IPoolableObject, IGameWorldClickHandler
 {
+    #region HANDLING NOTIFICATIONS
+
+            // The ways an asset can change hands
+            public enum HandlingChange
+            {
+                Claimed,
+                ClaimGivenUp,
+                PickedUp,
+                PutDown,
+                Released,
+                HolderChanged
+            }
+
+            // What changed, the person (or other holder) that caused it, and the owner and holder before and after the change
+            public class HandlingChangeData
+            {
+                public HandlingChange change;
+                public string personReferenceID;
+                public string previousOwningParentReferenceID;
+                public string owningParentReferenceID;
+                public string previousHoldingParentReferenceID;
+                public string holdingParentReferenceID;
+                public Vector3 position;
+
+                public bool HasOwnerChanged
+                {
+                    get { return !string.Equals(previousOwningParentReferenceID, owningParentReferenceID); }
+                }
+
+                public bool HasHolderChanged
+                {
+                    get { return !string.Equals(previousHoldingParentReferenceID, holdingParentReferenceID); }
+                }
+            }
+
+            public delegate void HandlingChangedHandler(AssetController asset, HandlingChangeData data);
+
+    #endregion
+
     #region CLASS VARIABLES
 
         [Header("--- Asset Controller ---")]
@@ -11,6 +50,11 @@
             public SpriteRenderer spriteRenderer;
             private Vector2[] assetHitboxes;
 
+            // Listeners of this asset only; dropped when the asset goes back to the pool
+            public event HandlingChangedHandler HandlingChanged;
+            // Listeners of every asset, such as systems following bags through the airport; kept across pooling, so they unsubscribe themselves
+            public static event HandlingChangedHandler AnyAssetHandlingChanged;
+
     #endregion
 
     #region GETTERS / SETTERS
@@ -62,7 +106,8 @@
                 gameObject.SetActive(true);
             }
 
-            // Called when restored to the pool: the asset leaves the airport's list, its graphics go back to the prefab's and the model is dropped
+            // Called when restored to the pool: the asset leaves the airport's list, its graphics go back to the prefab's,
+            // its own handling listeners are dropped and the model is dropped
             public virtual void Reset()
             {
                 StopAllCoroutines();
@@ -82,6 +127,7 @@
 
                 assetModel = null;
                 assetHitboxes = null;
+                HandlingChanged = null;
             }
 
             public T GetModel<T>() where T : AssetModel
@@ -94,40 +140,67 @@
                 return assetModel.referenceID;
             }
 
-            // Give the asset to a person as its owner
+            // Give the asset to a person as its owner; a repeated claim by the current owner changes nothing and announces nothing
             public void ClaimAsset(string personReferenceID)
             {
+                if (assetModel.isClaimed && string.Equals(assetModel.owningParentReferenceID, personReferenceID))
+                {
+                    return;
+                }
+
+                string previousOwner = assetModel.owningParentReferenceID;
                 assetModel.owningParentReferenceID = personReferenceID;
                 assetModel.isClaimed = true;
-            }
-
-            // A person starts carrying the asset
+
+                RaiseHandlingChange(HandlingChange.Claimed, personReferenceID, previousOwner, assetModel.holdingParentReferenceID);
+            }
+
+            // A person starts carrying the asset (announced as a pick-up only, not also as a holder change)
             public void PickUpAsset(string personReferenceID)
             {
-                SetHoldingParentReferenceID(personReferenceID);
+                string previousHolder = assetModel.holdingParentReferenceID;
+                assetModel.holdingParentReferenceID = personReferenceID;
                 assetModel.isBeingHandled = true;
                 assetModel.isBeingHandledByOwner = personReferenceID.Equals(assetModel.owningParentReferenceID);
+
+                RaiseHandlingChange(HandlingChange.PickedUp, personReferenceID, assetModel.owningParentReferenceID, previousHolder);
             }
 
             // The carrying person sets the asset down for a moment (it stays in the person's care)
             public void PutDownAsset(Vector3 position)
             {
+                string previousHolder = assetModel.holdingParentReferenceID;
                 PlaceInWorld(position);
                 assetModel.isBeingHandled = false;
-            }
-
-            // The carrying person lets go of the asset; an owner abandoning it gives up the claim
+
+                RaiseHandlingChange(HandlingChange.PutDown, previousHolder, assetModel.owningParentReferenceID, previousHolder);
+            }
+
+            // The carrying person lets go of the asset; an owner abandoning it gives up the claim.
+            // A given-up claim is announced before the release, and both describe the state from before the release
             public void ReleaseAsset(Vector3 position, bool abandonAsset)
             {
+                string previousOwner = assetModel.owningParentReferenceID;
+                string previousHolder = assetModel.holdingParentReferenceID;
+                bool claimGivenUp = false;
+
                 if (abandonAsset && assetModel.owningParentReferenceID.Equals(assetModel.holdingParentReferenceID))
                 {
                     assetModel.owningParentReferenceID = string.Empty;
                     assetModel.isClaimed = false;
+                    claimGivenUp = true;
                 }
 
                 PlaceInWorld(position);
                 assetModel.isBeingHandled = false;
                 assetModel.isBeingHandledByOwner = false;
+
+                if (claimGivenUp)
+                {
+                    RaiseHandlingChange(HandlingChange.ClaimGivenUp, previousHolder, previousOwner, previousHolder);
+                }
+
+                RaiseHandlingChange(HandlingChange.Released, previousHolder, previousOwner, previousHolder);
             }
 
             private void PlaceInWorld(Vector3 position)
@@ -138,9 +211,59 @@
                 gameObject.SetActive(true);
             }
 
+            // Hand the asset to a new holder such as a trailer; listeners hear of it only when the holder really changes
             public void SetHoldingParentReferenceID(string holdingParentReferenceID)
             {
+                string previousHolder = assetModel.holdingParentReferenceID;
                 assetModel.holdingParentReferenceID = holdingParentReferenceID;
+
+                if (!string.Equals(previousHolder, holdingParentReferenceID))
+                {
+                    RaiseHandlingChange(HandlingChange.HolderChanged, holdingParentReferenceID, assetModel.owningParentReferenceID, previousHolder);
+                }
+            }
+
+            // Tell this asset's listeners and then the listeners of every asset about a change; the model already holds the new state.
+            // Nothing is told once a listener has returned the asset to the pool
+            private void RaiseHandlingChange(HandlingChange change, string personReferenceID, string previousOwningParentReferenceID, string previousHoldingParentReferenceID)
+            {
+                if (assetModel == null || (HandlingChanged == null && AnyAssetHandlingChanged == null))
+                {
+                    return;
+                }
+
+                HandlingChangeData data = new HandlingChangeData();
+                data.change = change;
+                data.personReferenceID = personReferenceID;
+                data.previousOwningParentReferenceID = previousOwningParentReferenceID;
+                data.owningParentReferenceID = assetModel.owningParentReferenceID;
+                data.previousHoldingParentReferenceID = previousHoldingParentReferenceID;
+                data.holdingParentReferenceID = assetModel.holdingParentReferenceID;
+                data.position = transform.position;
+
+                NotifyListeners(HandlingChanged, data);
+                NotifyListeners(AnyAssetHandlingChanged, data);
+            }
+
+            // A failing listener is reported so the other listeners still hear of the change and the caller's hand-over completes
+            private void NotifyListeners(HandlingChangedHandler listeners, HandlingChangeData data)
+            {
+                if (listeners == null)
+                {
+                    return;
+                }
+
+                foreach (System.Delegate listener in listeners.GetInvocationList())
+                {
+                    try
+                    {
+                        ((HandlingChangedHandler)listener)(this, data);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        Debug.LogException(exception, this);
+                    }
+                }
             }
 
             // Parent the asset to whatever holds it: a trailer, a person's inventory, or the world
